The battle HUD gives no sign that the player is close to dying. The HP text looks the same at 5% health as at 95%, so in a busy fight the danger is easy to miss. Please add an optional low-health warning, configurable per HUD: at or below a chosen share of max HP, the current HP number in both HP texts turns red, and an optional sound plays once when a living player drops into that range. Setting HP instantly must stay silent. With nothing configured, the HUD must look and sound as it does today.

SetPlayerHPLabel is where the HP text is written. It clamps negative HP to 0, asks BuffManager for the shield, and then assigns one of two strings to playerHPLabel and anotherPlayerHPLabel: HP, a bracketed shield and max HP, or just HP and max HP. Neither string depends on how large the HP is relative to maxHPCache, so the only hint of danger is the number itself and the length of the bar. ApplyInfo likewise stores a target fraction and sets isDirty, with no notion of crossing into a dangerous range.

The need has two halves that behave differently. The colour is a property of the HP being drawn, so it can be worked out every time the text is written. The sound is an event and must mark only the moment of entry, which requires remembering whether the previously applied HP was already low. I therefore want one shared test for "is this HP low", used by the label directly and by the two apply methods to maintain a remembered flag.

For the colour I prefer an inline tag around the HP number to tinting the whole label. The label mixes three values, and only the current HP is the alarming one; the shield and max HP should keep their normal colour, which is why the tag is closed straight after the number. This relies on both labels having colour encoding enabled in the scene, which still has to be checked there before a threshold is set.

The threshold is a public fraction defaulting to 0, with 0 meaning off. That has to be an explicit condition: a plain "at or below" comparison would otherwise turn a dead player's 0 red even in scenes that never asked for the warning. The clip is a second public field and may stay empty, in which case only the colour appears. Existing calls from BattleManager keep their signatures.

The comparison deserves some care, because HP reaches the label by two routes. ApplyInfoInstant passes the raw HP, while the eased route gets HP rebuilt from the float target fraction. With a threshold of 0.7 and max HP 100, comparing a raw 70 against the float 0.7 widened to double fails, since that float is slightly below 0.7. Dividing by maxHPCache and casting to float, the same conversion ApplyInfo uses for its target, makes both routes agree that exactly 70 counts as low.

Take max HP 100, a threshold of 0.3 and a clip assigned, with HP falling from 50 to 30 without a shield. Today the text becomes 30/100 and nothing else happens. With the warning, ApplyInfo finds 30 low and the remembered flag false, so the clip plays once, and the text becomes [FF0000]30[-]/100, rendered with a red 30. A further drop to 20 stays red and is silent because the flag is already true. At 20 HP with a shield of 40, only the 20 is red; I deliberately leave the shield out of the test, since the warning is about HP.

A hit that takes HP straight from 50 to 0 or below plays nothing, because a warning is pointless once the player is dead, though the number is still red. ApplyInfoInstant only refreshes the flag, so starting or restoring at low HP is silent and the next small hit does not sound as if the range had just been entered. One limit I accept is that HP hovering around the threshold replays the clip on each new entry; a separate recovery threshold would prevent that, but it adds a setting I do not think is justified yet.

A test should pin down the unconfigured case first: with the fraction at 0, the texts at 0, 30 and 100 HP match the present ones and no sound is requested. Then, with 0.3, it should check 31, 30 and 29 out of 100, the shielded text, a single sound across 50, 30 and 20, another after recovering to 50 and falling again, and silence for a lethal hit and for ApplyInfoInstant.

@@ -33,6 +33,19 @@
 
 	public UISlider anotherPlayerShieldSlider;
 
+	/// <summary>
+	/// HP fraction at or below which the HP number turns red; 0 switches the low-HP warning off.
+	/// </summary>
+	public float lowHPWarningFraction = 0;
+	/// <summary>
+	/// Optional sound played once when ApplyInfo brings a living player into the low-HP range.
+	/// </summary>
+	public AudioClip lowHPWarningClip;
+	/// <summary>
+	/// Whether the last applied HP was in the low-HP range, so the sound marks only the entry.
+	/// </summary>
+	private bool isLowHPCache;
+
 	public PlayerSkillHUD[] playerSkillHUDs;
 	public Transform[] retinueLevelUpEffectParents;
 
@@ -384,42 +397,68 @@
 	}
 
 	/// <summary>
-	/// Only records the target fraction; Update eases the bars to it. isDirty forces a redraw even
-	/// when the fraction is unchanged, so a new shield value still shows.
+	/// Records the target fraction; Update eases the bars to it. isDirty forces a redraw even
+	/// when the fraction is unchanged, so a new shield value still shows. Entering the low-HP range
+	/// plays the warning sound, unless no HP is left.
 	/// </summary>
 	public void ApplyInfo(double recentPlayerHP)
 	{
+		bool isLowHP = IsLowHP(recentPlayerHP);
+		if (isLowHP && !isLowHPCache && recentPlayerHP > 0 && lowHPWarningClip != null)
+		{
+			NGUITools.PlaySound(lowHPWarningClip, 0.1f);
+		}
+		isLowHPCache = isLowHP;
+
 		targetPlayerHPSliderValueCache = (float)(recentPlayerHP / maxHPCache);
 		isDirty = true;
 	}
 
 	/// <summary>
 	/// Jumps straight to the given HP with no easing by giving the shown and target fractions the
-	/// same value.
+	/// same value. The low-HP state is updated without playing the warning sound.
 	/// </summary>
 	public void ApplyInfoInstant(double recentPlayerHP)
 	{
+		isLowHPCache = IsLowHP(recentPlayerHP);
 		SetPlayerHPLabel(recentPlayerHP);
 		recentPlayerHPSliderValue =targetPlayerHPSliderValueCache=(float)( recentPlayerHP / maxHPCache);
 		ApplyRecentPlayerHPSliderValue();
 	}
 
 	/// <summary>
+	/// Compares as float, like the target fraction, so raw HP and HP rebuilt from that fraction
+	/// agree at the threshold. The shield is not counted.
+	/// </summary>
+	private bool IsLowHP(double recentHP)
+	{
+		return lowHPWarningFraction > 0 && (float)(recentHP / maxHPCache) <= lowHPWarningFraction;
+	}
+
+	/// <summary>
 	/// Clamps negative HP to 0 and writes "HP/max", or "HP(+shield)/max" when there is a shield, to
-	/// both labels, e.g. 80(+40)/100 after TranslateDoubleToGString formatting.
+	/// both labels, e.g. 80(+40)/100 after TranslateDoubleToGString formatting. In the low-HP range
+	/// the HP number is wrapped in a red color tag.
 	/// </summary>
 	private void SetPlayerHPLabel(double recentHP)
 	{
 		recentHP = System.Math.Max(recentHP, (double)0);
 		double playerShieldValue = BuffManager.Instance.GetPlayerShieldValue();
+		string recentHPStr = HelperTools.TranslateDoubleToGString(recentHP);
+
+		if (IsLowHP(recentHP))
+		{
+			// Closing the tag keeps the shield and max HP in the label's own color.
+			recentHPStr = "[FF0000]" + recentHPStr + "[-]";
+		}
 
 		if (playerShieldValue > 0)
 		{
-			playerHPLabel.text = anotherPlayerHPLabel.text = HelperTools.TranslateDoubleToGString(recentHP) + "(+" + HelperTools.TranslateDoubleToGString(playerShieldValue) + ")/" + HelperTools.TranslateDoubleToGString(maxHPCache);
+			playerHPLabel.text = anotherPlayerHPLabel.text = recentHPStr + "(+" + HelperTools.TranslateDoubleToGString(playerShieldValue) + ")/" + HelperTools.TranslateDoubleToGString(maxHPCache);
 		}
 		else
 		{
-			playerHPLabel.text = anotherPlayerHPLabel.text = HelperTools.TranslateDoubleToGString(recentHP) + "/" + HelperTools.TranslateDoubleToGString(maxHPCache);
+			playerHPLabel.text = anotherPlayerHPLabel.text = recentHPStr + "/" + HelperTools.TranslateDoubleToGString(maxHPCache);
 		}
 	}
 
